Several selection tests pass even when the behaviour they are named for is broken, because each one checks only a value that a wrong result would also produce. The arrow test never shows car 2. The unlock helper never checks which car was shown or stored. The car screen's middle advantage slot looks the same when the order is reversed. The empty-slot test starts from unsaved prefs. The rejected-circuit and day-18 tests start from counts that already match. The tests should pin each behaviour down so that a broken implementation fails them.

The selection tests drive the car, advantage and circuit screens through `Toca` and then inspect globals, `PlayerPrefs` and object state. Reading them closely, I see that several assertions cannot tell correct behaviour apart from a plausible bug. The starting state, or the one point being checked, already matches the expected answer. These are holes in the tests, and each one can hide a real regression. So I treat them as one bug: the tests are too weak to fail.

The first hole is in `LasFlechasRecorrenLosCuatroCochesYContinuarGuardaElElegido`. It presets car 3, opens the scene and taps left once. From that single tap the comment infers that the scene opened on car 0. It never asserts this directly. After that the arrows visit 3, 0, 1 and back to 0, so car 2 is never shown, even though the test name promises all four. I want to check the opening state directly. I then walk right four times and, at each step, check that exactly one of the `array_modelos_coches_N` objects is active and that it is the expected one. `Activo` uses `GameObject.Find`, which skips inactive objects, so comparing `otro == c` against `Activo` for every index covers both "the right one is shown" and "the others are hidden". After four right taps the scene is back on car 0. The rest of the test then runs unchanged: the left tap wraps to car 3, and so on. The old comment describes an inference that becomes an assertion, so I rewrite it.

The second hole is in the `CochesAbiertos` helper. It appends `VariablesGlobales.coche_seleccionado` whenever the circuit scene loads, and that global is never reset between rounds or between calls. Take the call with 10000 EXP, which ends with the global at 1. If the next call's first round loaded the circuit scene but failed to store car 0, it would append the stale 1. That only fails by luck, through a string mismatch. A subtler failure, where the stored car is stale but happens to match, would slip through. I add two checks. Before continuing, the model for car `c` must be active, which proves the right taps really reached it. After the circuit scene loads, `coche_seleccionado` must equal `c`. The returned strings stay the same for a correct implementation. For example, 30000 EXP in the full version still gives "012", and the callers' expected arrays stay as they are.

I considered also asserting that a locked car leaves the player on `ESCENA_SELECCION_COCHE`. In the lite version, though, a locked car shows `letrero_full_version`, and continuing there may well lead to some other screen. I have no evidence either way, so I leave that branch alone rather than encode a guess.

The third hole is in `LasVentajasAplicadasLlenanLosHuecosLibresYSeGuardan`. After saving, it checks only `array_ventajas_seleccionadas_1` on the car screen. The saved set is 5, 3, 8. If the car screen loaded the slots in reverse, the middle slot would still show 3 and the test would pass. I check slots 0 and 2 as well, against `array_texturas_ventajas_5` and `array_texturas_ventajas_8`. The car screen very probably has three such slots, matching the three `Ventaja_N` keys. The comment explains why one slot is not enough.

The fourth hole is in `SiQuedaUnHuecoVacioSeGuardanLasVentajasPorDefecto`. It expects 0, 1 and 2 to be stored, but it never writes anything beforehand. If the save button did nothing at all, the outcome would depend on whatever the prefs held. If `boton_restaurar_ventajas` happened to write the defaults itself, the test would be vacuous. I preset `Ventaja_0..2` to 5, 3 and 8 before opening the scene. The scene may load those into its slots at start, but the other advantage test shows that the restore button empties the slots to `textura_vacia`. So the preset cannot change the flow that follows. It only makes the expected 0, 1, 2 distinguishable from a preset that was never overwritten. If the restore button turns out to save the defaults itself, the test still passes for a correct implementation. It just stays as strong as it is today.

The fifth hole is in `ElCircuitoElegidoQuedaDisputadoYLlevaALaPrecarga`. After the rejected tap on the already-raced circuit 4, the test asserts only that the scene stays. The race count is checked only after the trip to the main menu, so a bug in either step would show up as the same failure. Nothing checks that the rejected tap left `circuito_actual_campeonato` alone. I add, right after the rejected tap, that the current circuit is not 4 and that `CarrerasDisputadas` is still 1. I use `NotEqual` rather than `Equal(0, …)` for the circuit. `Dispose` resets it through `SetCircuitoActual(0)`, but I would rather not depend on exactly how that setter maps onto the field. At the end of the test I also check that `CarreraCircuito_4_Disputada` is still 1. The opening comment claims day 17 keeps the championship, and so far only the button texture, the rejected tap and the final count back that up.

The sixth hole is in `ElDia18EmpiezaUnCampeonatoNuevo`, and it is the clearest. It never presets `CarrerasDisputadas` and then expects 1 after choosing a circuit. A reset that forgot the race counter gives 0 + 1 = 1, the same as a correct reset. I preset the counter to 3. After the fix, a correct reset gives 0 right after the scene opens and 1 after choosing circuit 4. A reset that keeps the counter gives 3 and then 4, and fails. The existing comment speaks of "the disputed marks", plural, so I also preset `CarreraCircuito_7_Disputada`. I expect `boton_circuito_7` to show its own texture, which proves the reset clears every mark and not only the one the test already checked.

Still in the day-18 test, choosing circuit 4 after the reset should behave like any fresh choice. I assert that `circuito_actual_campeonato` becomes 4 and that `CarreraCircuito_4_Disputada` is 1 again. These mirror what the day-17 test asserts for circuit 7, so both paths pin the same outcome. The comments above the reset assertions change to list the counter and the marks alongside the day and the scores.

I leave the precarga test and `Dispose` as they are. The precarga test moves the day from 4 to 5, which cannot match by accident. Global version state is already restored in the unlock test's `finally`. None of these changes loosens an existing check, and no expected value changes for a correct implementation. The additions only make broken implementations fail where they used to pass. The helper keeps its signature and return values, so its callers inside the unlock test need no change.

@@ -29,10 +29,15 @@
 			Escena("ESCENA_SELECCION_COCHE");
 			for (int i = 0; i < c; i++)
 				Toca("boton_flecha_derecha");
+			// The arrows must really have reached car c before continuing.
+			Assert.True(Activo("array_modelos_coches_" + c));
 			Toca("boton_iniciar_carrera");
 			Motor.Esperar(0.2f);
-			if (Application.loadedLevelName == "ESCENA_SELECCION_CIRCUITO")
+			if (Application.loadedLevelName == "ESCENA_SELECCION_CIRCUITO") {
+				// The stored car must be the one shown, not one left over from an earlier round.
+				Assert.Equal(c, VariablesGlobales.coche_seleccionado);
 				abiertos += VariablesGlobales.coche_seleccionado;
+			}
 		}
 		return abiertos;
 	}
@@ -41,8 +46,15 @@
 	public void LasFlechasRecorrenLosCuatroCochesYContinuarGuardaElElegido () {
 		VariablesGlobales.coche_seleccionado = 3;
 		Escena("ESCENA_SELECCION_COCHE");
-		// Although 3 is preset, one left tap shows car 3, so the scene opens on car 0 and wraps
-		// around.
+		// Although 3 is preset, the scene opens on car 0, and four right taps show every car one at
+		// a time before coming back to it.
+		for (int c = 0; c < 4; c++) {
+			for (int otro = 0; otro < 4; otro++)
+				Assert.Equal(otro == c, Activo("array_modelos_coches_" + otro));
+			Toca("boton_flecha_derecha");
+		}
+		Assert.True(Activo("array_modelos_coches_0"));
+		// One left tap from car 0 wraps around to car 3.
 		Toca("boton_flecha_izquierda");
 		Assert.True(Activo("array_modelos_coches_3"));
 		Assert.False(Activo("array_modelos_coches_0"));
@@ -111,12 +123,21 @@
 		Assert.Equal(new[] { 5, 3, 8 }, new[] { PlayerPrefs.GetInt("Ventaja_0"), PlayerPrefs.GetInt("Ventaja_1"), PlayerPrefs.GetInt("Ventaja_2") });
 		Assert.Equal("ESCENA_SELECCION_COCHE", Application.loadedLevelName);
 		Motor.Frame();
+		// Every slot on the car screen shows its own saved advantage; the middle one alone would
+		// also match with the order reversed.
+		Assert.Equal("array_texturas_ventajas_5", TexturaDe("array_ventajas_seleccionadas_0"));
 		Assert.Equal("array_texturas_ventajas_3", TexturaDe("array_ventajas_seleccionadas_1"));
+		Assert.Equal("array_texturas_ventajas_8", TexturaDe("array_ventajas_seleccionadas_2"));
 		Assert.Empty(Motor.errores);
 	}
 
 	[Fact]
 	public void SiQuedaUnHuecoVacioSeGuardanLasVentajasPorDefecto () {
+		// Start from a saved set that differs from the defaults, so 0, 1 and 2 must be written by
+		// the save rather than be left over.
+		PlayerPrefs.SetInt("Ventaja_0", 5);
+		PlayerPrefs.SetInt("Ventaja_1", 3);
+		PlayerPrefs.SetInt("Ventaja_2", 8);
 		Escena("ESCENA_SELECCION_VENTAJAS");
 		Toca("boton_restaurar_ventajas");
 		Toca("boton_ventaja_7");
@@ -142,6 +163,9 @@
 		Motor.Esperar(0.2f);
 		// A circuit already raced cannot be chosen again, so the scene stays.
 		Assert.Equal("ESCENA_SELECCION_CIRCUITO", Application.loadedLevelName);
+		// Neither the current circuit nor the race count move on a rejected choice.
+		Assert.NotEqual(4, VariablesGlobales.circuito_actual_campeonato);
+		Assert.Equal(1, PlayerPrefs.GetInt("CarrerasDisputadas"));
 		// Volver al menú principal no cuenta ninguna carrera
 		Toca("boton_menu_principal");
 		Motor.Esperar(0.2f);
@@ -154,6 +178,8 @@
 		Assert.Equal(7, VariablesGlobales.circuito_actual_campeonato);
 		Assert.Equal(1, PlayerPrefs.GetInt("CarreraCircuito_7_Disputada"));
 		Assert.Equal(2, PlayerPrefs.GetInt("CarrerasDisputadas"));
+		// Day 17 keeps the championship, so the earlier race stays marked.
+		Assert.Equal(1, PlayerPrefs.GetInt("CarreraCircuito_4_Disputada"));
 		Assert.Empty(Motor.errores);
 	}
 
@@ -161,16 +187,23 @@
 	public void ElDia18EmpiezaUnCampeonatoNuevo () {
 		PlayerPrefs.SetInt("DiaActual", 18);
 		PlayerPrefs.SetInt("CarreraCircuito_4_Disputada", 1);
+		PlayerPrefs.SetInt("CarreraCircuito_7_Disputada", 1);
+		// Three races already counted: a count kept from the old championship would give 4 below.
+		PlayerPrefs.SetInt("CarrerasDisputadas", 3);
 		PlayerPrefs.SetInt("PUNTUACION_PLAYER_3_DIA_9", 250);
 		Escena("ESCENA_SELECCION_CIRCUITO");
-		// The reset sets the day to 0 and clears stored scores.
+		// The reset sets the day to 0 and clears stored scores, the race count and the disputed marks.
 		Assert.Equal(0, PlayerPrefs.GetInt("DiaActual", -1));
 		Assert.Equal(0, PlayerPrefs.GetInt("PUNTUACION_PLAYER_3_DIA_9"));
-		// The button shows its own texture again once the disputed marks are cleared.
+		Assert.Equal(0, PlayerPrefs.GetInt("CarrerasDisputadas"));
+		// Each button shows its own texture again once the disputed marks are cleared.
 		Assert.Equal("boton_circuito_4", TexturaDe("boton_circuito_4"));
+		Assert.Equal("boton_circuito_7", TexturaDe("boton_circuito_7"));
 		Toca("boton_circuito_4");
 		Motor.Esperar(0.2f);
 		Assert.Equal("ESCENA_PRECARGA", Application.loadedLevelName);
+		Assert.Equal(4, VariablesGlobales.circuito_actual_campeonato);
+		Assert.Equal(1, PlayerPrefs.GetInt("CarreraCircuito_4_Disputada"));
 		Assert.Equal(1, PlayerPrefs.GetInt("CarrerasDisputadas"));
 		Assert.Empty(Motor.errores);
 	}
